When a container is moved from one wagon to another on the way, the table of reloaded wagons says which carriage each new wagon replaced. The main wagons table says nothing in return: the original wagon looks as if it still carries the container, and the reader has to search the other table to find out otherwise. In layouts that have the reloaded wagons table, the notes of an original wagon should also say, in Ukrainian, which wagon or wagons took over its containers. Put this on its own line after any existing notes. Layouts without that table must stay as they are.

The fill method treats the three wagon tables alike. For WagonsCtrl, WagonsContCtrl and WagonsFullCtrl it builds a WagonsCimSmgs2019ViewModel from the document and passes its Wagons to SetNotes, and that is the last step for each. SetNotes receives only the wagon list, not the document, so nothing at these three places links a wagon to what the containers record about reloading. The overload side does have that link: its summary says that a wagon whose number equals a container's CarriageNumberReload gets a note naming the CarriageNumber it replaced. The information therefore runs in one direction only.

The data for the other direction is the same pair of fields read the other way round. If a container has CarriageNumber "111" and CarriageNumberReload "222", wagon "222" can be described as the replacement for "111", and equally wagon "111" can be described as replaced by "222". I add a SetReplacedNote method that does the second part and call it directly after each SetNotes call. The order matters, because SetNotes probably assigns Notes afresh for every wagon, and anything written earlier would be lost.

I do not copy the positional matching of the overload method, which pairs wagon i with container i. That is a poor fit for original wagons, since one platform can carry several containers and the two lists then drift apart. Instead, each wagon is compared with every container by CarriageNumber, and the reload numbers found are collected. A wagon whose containers went to two different wagons names both, separated by a comma. If both containers went to the same wagon, the Contains check keeps that number from appearing twice. The lists belong to a single consignment, so the nested loop should cost nothing noticeable.

Take wagons "111" and "333", with container one going from "111" to "222", container two from "111" to "444", and container three on "333" with no reload number. Suppose SetNotes leaves "Кількість провідників: 2" on "111" and an empty string on "333". Today those are the final values. With the new call, "111" reads "Кількість провідників: 2", then a line break, then "Замінений на: 222, 444", while "333" keeps its empty string. Had "111" started with empty notes, it would hold just "Замінений на: 222, 444", with no leading line break.

The new note belongs only where the reloaded wagons table exists, so the method returns at once when WagonsContOverloadCtrl is null. I put that check inside the method rather than at the three call sites, which keeps the rule in one place. CIMSMGSController creates this controller by passing flags for the simple wagons, seals and containers tables; the constructor signature is untouched, so that call still compiles. A layout without the overload controller gets the same notes as before.

Some inputs need care. A wagon with an empty number is skipped, otherwise it could match containers that have no carriage number either. An empty reload number means no transfer took place, so it adds nothing. A reload number equal to the wagon's own number is ignored too, because saying that a wagon was replaced by itself would only confuse. The method now runs for any document shown in a container layout, including one with no containers, so a missing LoadingStructure or Containers list simply ends it.

Two assumptions still have to be checked. The Wagons list should hold the original carriages, as its separation from the overload list suggests, and its Number should be written in the same form as the containers' CarriageNumber. If either is wrong, the comparison finds nothing and the notes stay as SetNotes left them, so the likely failure is a missing line. The tables should also be able to show a line break within Notes, which is worth a look on screen.

A test should pin down the two-target example with its exact text, two containers moved to the same wagon giving one number, and a wagon with no reload keeping its notes unchanged. It should also cover containers listed in a different order from the wagons, since that is where positional matching would go wrong. One more case should fill a layout without the overload controller from a document that does contain reload numbers, and expect no replacement line.

@@ -144,6 +144,7 @@
                 WagonsCtrl.Settings = Settings;
                 WagonsCtrl.ViewModel = WagonsCimSmgs2019ViewModel.FromDocument(doc, false);
                 SetNotes(((WagonsCimSmgs2019ViewModel)WagonsCtrl.ViewModel).Wagons);
+                SetReplacedNote(((WagonsCimSmgs2019ViewModel)WagonsCtrl.ViewModel).Wagons, doc);
             }
 
             if (WagonsContCtrl != null)
@@ -152,6 +153,7 @@
                 WagonsContCtrl.Settings = Settings;
                 WagonsContCtrl.ViewModel = WagonsCimSmgs2019ViewModel.FromDocument(doc, true);
                 SetNotes(((WagonsCimSmgs2019ViewModel)WagonsContCtrl.ViewModel).Wagons);
+                SetReplacedNote(((WagonsCimSmgs2019ViewModel)WagonsContCtrl.ViewModel).Wagons, doc);
             }
             if (WagonsFullCtrl != null)
             {
@@ -159,6 +161,7 @@
                 WagonsFullCtrl.Settings = Settings;
                 WagonsFullCtrl.ViewModel = WagonsCimSmgs2019ViewModel.FromDocument(doc, true);
                 SetNotes(((WagonsCimSmgs2019ViewModel)WagonsFullCtrl.ViewModel).Wagons);
+                SetReplacedNote(((WagonsCimSmgs2019ViewModel)WagonsFullCtrl.ViewModel).Wagons, doc);
             }
             // The overload table is filled only inside a container branch. The constructor creates
             // at most one of the two container tables, so the overload table is filled once.
@@ -207,6 +210,40 @@
         }
 
         /// <summary>
+        /// Adds to the Notes of each original wagon the numbers of the wagons that took over its
+        /// containers. Must run after SetNotes. Containers are matched by CarriageNumber, not by
+        /// position, because one wagon can carry several containers. Example: two containers with
+        /// CarriageNumber "111", reloaded to "222" and "444", give wagon "111" the line
+        /// "Замінений на: 222, 444". Does nothing when the layout has no overload table.
+        /// </summary>
+        private void SetReplacedNote(List<WagonCimSmgs2019ViewModel> wagons, ArmConsignmentDocument doc)
+        {
+            if (WagonsContOverloadCtrl == null || wagons == null || doc == null) return;
+            LoadingStructure loadingStructure = doc.ConsignmentDocumentData.Content.LoadingStructure;
+            if (loadingStructure == null || loadingStructure.Containers == null) return;
+            foreach (WagonCimSmgs2019ViewModel w in wagons)
+            {
+                if (string.IsNullOrEmpty(w.Number)) continue;
+                var reloadNumbers = new List<string>();
+                for (int i = 0; i < loadingStructure.Containers.Count; i++)
+                {
+                    if (loadingStructure.Containers[i].CarriageNumber != w.Number) continue;
+                    string reloadNumber = loadingStructure.Containers[i].CarriageNumberReload;
+                    // No reload number means the container stayed on its wagon.
+                    if (string.IsNullOrEmpty(reloadNumber) || reloadNumber == w.Number) continue;
+                    if (!reloadNumbers.Contains(reloadNumber))
+                    {
+                        reloadNumbers.Add(reloadNumber);
+                    }
+                }
+                if (reloadNumbers.Count == 0) continue;
+
+                string note = string.Format("Замінений на: {0}", string.Join(", ", reloadNumbers));
+                w.Notes = string.IsNullOrEmpty(w.Notes) ? note : w.Notes + "\n" + note;
+            }
+        }
+
+        /// <summary>
         /// Matches wagon i with container i by position: when a wagon's number equals that
         /// container's CarriageNumberReload, the note names the CarriageNumber it replaced. Wagons
         /// past the end of the containers list get no note.
